The VoIP jitter buffer message only hands out raw lists and counters. Anyone judging call quality has to work out the loss share, the decoding error share, how long the worst loss burst was, how often the buffer ran empty or over, and how far the play-out delay moved, and has to handle odd reports each time. The message should offer these figures itself, next to the values they come from. A report with no packets must give zero shares, and inconsistent delay bounds must give zero spread. Everything exposed today must keep its current values.

The message is a thin window onto its frame. The getters around the places I care about, such as LostPackets, DecodingErrors, Overruns and MaxPlayOutDelay, each cast this.Frame to VoipJitterbufferFrame and return one member as it stands. That is faithful, but it stops short of what someone reading a jitter buffer report wants to know. A list of lost packets is evidence, and the question is usually how bad the loss was.

Today that question has to be answered outside the message. A consumer takes LostPackets, counts it, divides by PacketCount and remembers that the divisor may be zero. For bursts it has to walk the list, and for the delay it has to subtract two unsigned values safely. None of this is hard, but each consumer that does it can get a different detail wrong, and two views of one report could then disagree.

I want five derived figures: the lost packets relative to the packet count, the longest run of consecutive losses, the decoding errors relative to the packet count, the combined number of under runs and overruns, and the distance between the minimum and maximum play-out delay. They all follow from values the message already has, so the frame and the decoding of it need no change.

I considered leaving the arithmetic to a separate helper that takes the message as an argument. That would work, but the figures are facts about this one report, and the message already gives names to such facts. Placing each figure directly after the getter it depends on also means a reader who finds DecodingErrors finds its ratio beside it. So they become read-only properties, with the shared arithmetic in private methods at the end of the class.

The existing getters stay as they are. LostPackets in particular returns the very instance the frame holds, and the comment there says so. My code only counts and enumerates the lists, never sorting or altering them, because changing the order in place would be felt by everyone else holding the same list. The new figures are computed on each read, so they follow the list if it changes and add no stored state to the message.

One comment does need attention. The note in SynchronizationSource says that every getter casts the frame on each read. The derived properties go through the other properties instead, so that sentence would no longer be true. I narrow it to the getters that expose a frame value and add that derived figures are computed from those. The warning about a frame of another type still holds, since a derived figure reaches the same cast one step later.

For the ratios, take a report with a PacketCount of 200 and LostPackets holding 100, 101, 102 and 250. At present a caller gets the four numbers and nothing more. With the new property it reads 4 divided by 200, which is 0.02. The count is converted to double before the division, so small losses are not rounded down to zero. Decoding errors go through the same method, so both shares rest on the same divisor and can be compared.

A PacketCount of zero needs a defined answer. Floating-point division would give NaN for an empty list and infinity for a list with entries, and either value spoils averages or a display further on. I return zero. That does merge "no packets" with "no loss", but PacketCount is still there for anyone who has to tell the two apart, and the documentation of both ratios names the rule.

I deliberately do not clamp the ratio to one. The name PacketCount does not settle whether lost packets are included in it, and that still has to be checked against the equipment's description of the report. If it counts only received packets, heavy loss could push the figure above one. Clamping would hide that, so the documentation says exactly what is divided by what and makes no claim to be a percentage of packets sent.

The burst length matters because the same loss share sounds very different when the gaps come together. In the list above, 100, 101 and 102 form a run of three and 250 stands alone, so the result is 3, whereas four scattered losses would give 1. This relies on the entries identifying packets in increasing steps, which is probably what a list of lost packets holds. Whether they are absolute sequence numbers or offsets makes no difference, since only neighbouring values are compared.

RTP sequence numbers are sixteen bits wide on the wire and wrap from 65535 to 0. If the entries carry the wire value, a burst of 65534, 65535, 0, 1 is one gap of four packets, and a plain plus-one test would split it into two runs of two. I therefore accept 0 after 65535 as the next packet. If the equipment extends the number beyond sixteen bits, 65536 after 65535 passes the ordinary test, so both forms work. The addition is done in ulong, so it cannot overflow at the top of the uint range.

I walk the list in the order the frame gives it. Sorting a copy would help with an unordered list, but it would move 0 and 1 ahead of 65534 and break the very wrap case I want to support. A repeated entry simply starts a new run, so 100, 100, 101 gives 2. A list the frame leaves unset is treated as empty in both the counting and the run search, because the message passes on whatever the frame holds and a summary figure should not throw over that.

The delay spread is a subtraction of unsigned values, which is where a casual caller slips. With a minimum of 40 and a maximum of 120 the answer is 80. With a minimum of 30 and a maximum of 20, unchecked subtraction gives 4294967286, which looks like a huge delay swing. I compare first and return zero unless the maximum is larger. For the buffer events I add under runs and overruns only; a size increase is an adjustment rather than a failure, so it stays out of that total and the documentation names the two parts.

Tests should pin the ratio at 0.02 for the example above, zero for a zero packet count even with entries in the list, burst lengths for an empty list, scattered losses, one long run and the wrap at 65535, and the spread for ordered, equal and reversed bounds. One check should confirm that LostPackets still returns the frame's own instance with its order intact after the burst length is read. It also has to be checked whether any viewer lists message properties by reflection, since such a view would probably start showing the five new figures.

@@ -29,7 +29,8 @@
         [CLSCompliant(false)]
         public uint SynchronizationSource
         {
-            // Every getter casts the frame on each read instead of caching a value. The cast holds
+            // Every getter that exposes a frame value casts the frame on each read instead of
+            // caching it. Derived figures are computed from those getters on each read. The cast holds
             // because CreateMessage checks for a VoipJitterbufferFrame before construction. A
             // message built through the protected constructor with another DataObjectFrame would
             // throw InvalidCastException here.
@@ -66,6 +67,25 @@
         }
 
         /// <summary>
+        /// Gets the number of entries in LostPackets divided by PacketCount, or zero when
+        /// PacketCount is zero
+        /// </summary>
+        [CLSCompliant(false)]
+        public double LostPacketRatio
+        {
+            get { return this.RatioToPacketCount(this.LostPackets); }
+        }
+
+        /// <summary>
+        /// Gets the length of the longest run of consecutive packets in LostPackets
+        /// </summary>
+        [CLSCompliant(false)]
+        public int LongestLossBurst
+        {
+            get { return LongestConsecutiveRun(this.LostPackets); }
+        }
+
+        /// <summary>
         /// Gets the list of decoding errors
         /// </summary>
         [CLSCompliant(false)]
@@ -73,6 +93,16 @@
         {
             get { return ((VoipJitterbufferFrame)this.Frame).DecodingErrors; }
         }
+
+        /// <summary>
+        /// Gets the number of entries in DecodingErrors divided by PacketCount, or zero when
+        /// PacketCount is zero
+        /// </summary>
+        [CLSCompliant(false)]
+        public double DecodingErrorRatio
+        {
+            get { return this.RatioToPacketCount(this.DecodingErrors); }
+        }
         
         /// <summary>
         /// Gets the Under runs
@@ -90,6 +120,16 @@
         public List<uint> Overruns
         {
             get { return ((VoipJitterbufferFrame)this.Frame).Overruns; }
+        }
+
+        /// <summary>
+        /// Gets the total number of entries in UnderRuns and Overruns
+        /// </summary>
+        [CLSCompliant(false)]
+        public int BufferDisruptionCount
+        {
+            // Size increases are adjustments of the buffer, not failures, and are left out.
+            get { return CountEntries(this.UnderRuns) + CountEntries(this.Overruns); }
         }
 
         /// <summary>
@@ -128,6 +168,22 @@
         public uint MaxPlayOutDelay
         {
             get { return ((VoipJitterbufferFrame)this.Frame).MaxPlayOutDelay; }
+        }
+
+        /// <summary>
+        /// Gets the difference between the maximum and the minimum play out delay, or zero when
+        /// the maximum is below the minimum
+        /// </summary>
+        [CLSCompliant(false)]
+        public uint PlayOutDelaySpread
+        {
+            get
+            {
+                // Both bounds are unsigned, so reversed bounds would wrap to a huge value.
+                uint minimum = this.MinPlayOutDelay;
+                uint maximum = this.MaxPlayOutDelay;
+                return maximum > minimum ? maximum - minimum : 0;
+            }
         }
 
         /// <summary>
@@ -170,5 +226,56 @@
         /// <param name="frame">The data frame used when creating this message.</param>
         [SuppressMessage("Microsoft.Naming", "CA1704", Justification = "Voip is the abbreviation for Voice over IP")]
         protected VoipJitterbufferMessage(MessageIdentity messageIdentity, DataObjectFrame frame) : base(messageIdentity, frame) { }
+
+        /// <summary>
+        /// Counts the entries of a frame list; a list the frame left unset counts as empty
+        /// </summary>
+        private static int CountEntries(List<uint> entries)
+        {
+            return entries == null ? 0 : entries.Count;
+        }
+
+        /// <summary>
+        /// Divides the number of entries by the packet count
+        /// </summary>
+        private double RatioToPacketCount(List<uint> entries)
+        {
+            uint packetCount = this.PacketCount;
+            return packetCount == 0 ? 0.0 : (double)CountEntries(entries) / packetCount;
+        }
+
+        /// <summary>
+        /// Finds the longest run of consecutive sequence numbers, in the order of the list
+        /// </summary>
+        private static int LongestConsecutiveRun(List<uint> sequenceNumbers)
+        {
+            if (sequenceNumbers == null)
+            {
+                return 0;
+            }
+
+            int longest = 0;
+            int current = 0;
+            uint previous = 0;
+            foreach (uint sequenceNumber in sequenceNumbers)
+            {
+                bool continuesRun = current > 0 && IsNextSequence(previous, sequenceNumber);
+                current = continuesRun ? current + 1 : 1;
+                longest = Math.Max(longest, current);
+                previous = sequenceNumber;
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// Checks whether a sequence number directly follows another one
+        /// </summary>
+        private static bool IsNextSequence(uint previous, uint candidate)
+        {
+            // RTP sequence numbers are 16 bits wide on the wire, so 0 follows 65535.
+            return candidate == (ulong)previous + 1
+                || (previous == ushort.MaxValue && candidate == 0);
+        }
     }
 }
